The follow-up message box stops accepting input at 1000 characters, but nothing on screen says so. A user writing a long message finds the limit only when typing stops working, and a note filled in by the program can already exceed it without any sign. The box also has no scroll bar, so long text is hard to move around in.

Show below the message, at all times, how much of the limit is used, with a clear warning when it is nearly reached, reached or exceeded. Add a vertical scroll bar. Notes must be read and stored exactly as today.

The message box is a multi-line TextBox whose MaxLength is 1000. The only place that mentions the number, apart from that setting, is a source comment on the Note getter, which a user never reads. The group box around it is captioned "Message" and holds the text box alone. So the control enforces a limit and keeps quiet about it, and the person typing learns of it when the keyboard seems to stop working.

There is a second, less obvious side to this. MaxLength restrains what a user enters; it does not shorten text that code assigns. The Note setter assigns any non-null value straight to messageText.Text, so a string of 1200 characters goes in whole, and the getter hands it back whole apart from trimming. FollowUpForm passes its own note through to this property, so a long note can probably arrive that way. The user then sees a box that accepts deletions but no new characters, with no explanation.

The third gap is scrolling. The box is multi-line and 128 pixels high at design size, and no ScrollBars value is set, which leaves the default of none. A message near the limit, or one with many line breaks, can run past the bottom edge, and only the caret keys reveal the rest. That belongs to the same complaint: the control permits long messages but gives no help with them.

What I want is a status line inside the message group, under the text, with a label that states the count and a small bar that shows the proportion. The label carries the exact facts and the bar can be read at a glance. Placing both in a panel docked to the bottom of the group keeps them with the text they describe, however the control is resized.

I consider showing the count in the group caption instead, since that needs no new child controls. I decide against it because the caption is the name of the field, and having it change on every keystroke is distracting and awkward for screen readers. A message box on reaching the limit is worse still: it interrupts the user and says nothing until it is too late to plan.

Another option is to cut over-long values in the Note setter so that the limit always holds. That would silently discard part of a note, and a form that is merely opened and confirmed would save less than it loaded. The setter therefore keeps its behaviour, including ignoring null, and the status line reports the excess. Its comment gains a sentence saying so, because the getter's remark about the cap could otherwise be read as covering assigned values too.

The count uses messageText.TextLength, the raw length, and not the length of Note. The getter trims, so the two can differ: for the text "  call back \r\n" the raw length is 14 while Note gives the 9 characters of "call back". The text box applies its limit to the raw text, blanks and line breaks included. If the label counted the trimmed text, it could claim there is room left while the box refuses input, which is the very confusion I want to remove.

The wording has four cases, decided by the remaining space. With more than 100 characters left the label just says how many are used. From 100 down to 1 it adds how many are left. At exactly 0 it says the message is full, and below 0 it says how far over the limit the text is. The colour follows the same steps: grey text normally, dark orange when close, red when full or over. Since the words change as well, nobody depends on colour alone.

Some values make this concrete. Today a 12-character message and a 950-character one look alike except for the amount of text. With the status line the first gives "12 of 1000 characters used" and the second gives "950 of 1000 characters used, 50 left" in dark orange. At the edge of the warning, 899 characters still give the plain wording, and 900 characters give "100 left".

The over-long case needs care in the bar. ProgressBar throws if Value is set above Maximum, so passing 1200 directly would turn a harmless assignment to Note into an exception. The value is therefore the smaller of length and limit: for 1200 characters the bar stands at 1000, which is full, while the label reads "1200 of 1000 characters used, 200 over the limit". Note still returns the whole text, trimmed as before.

The limit itself should stay in one place. CustomInitializeComponent is empty at present and runs from the constructor's setup, so it is a natural spot to copy MaxLength into the bar's Maximum and to attach the TextChanged handler. The label also reads MaxLength each time. If someone later changes the limit in the designer section, both parts of the status line follow without another number to remember.

TextChanged covers typing, pasting, deleting and assignment through Note, so no separate call is needed in the setter. It does not fire when the text stays the same, though, and FollowUpForm sets Note to an empty string on a box that is already empty. Without an initial update the label would remain blank until the first keystroke. Calling the update once at the end of CustomInitializeComponent gives "0 of 1000 characters used" from the start.

In the layout, docking order matters. Windows Forms lays out docked children from the end of the collection towards the start, so the filling text box has to be added before the bottom panel for the panel to get its strip first. The same holds inside the panel for the filling label and the bar docked right. The panel takes 20 pixels, so the text box's design height goes from 128 to 108, and the group keeps its size. The vertical scroll bar makes up for the slightly smaller view.

A test should construct the control and check the label for lengths 0, 899, 900, 999, 1000 and 1200, set through Note, which pins every boundary of the wording. For 1200 it should also check that no exception occurs and that Note returns all 1200 characters. Assigning null should leave both text and count alone. Finally, text with surrounding blanks should show the raw count while Note still returns the trimmed string, so that nobody later "corrects" the counter to use Note.

@@ -2,7 +2,8 @@
  * Combines a FollowUpMiniControl, docked on top, with a multi-line message box below it, separated
  * by a splitter. The due date, reminder, user and type properties forward directly to the mini
  * control. FollowUpDetails takes the mini control's follow-up info and writes the trimmed message
- * into its FollowUpNote before returning it.
+ * into its FollowUpNote before returning it. A status line below the message box shows how much of
+ * the message limit is used and warns when the limit is near, reached or exceeded.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 		private System.Windows.Forms.Splitter splitter;
 		private System.Windows.Forms.GroupBox messageGroup;
 		private System.Windows.Forms.TextBox messageText;
+		private System.Windows.Forms.Panel messageStatusPanel;
+		private System.Windows.Forms.Label messageLengthLabel;
+		private System.Windows.Forms.ProgressBar messageLengthBar;
+
+		/// <summary>
+		/// The status line starts to warn when this many characters, or fewer, are left.
+		/// </summary>
+		private const int MessageWarningThreshold = 100;
 
 		/// <summary>
 		/// Follow Up details are returned.
@@ -83,7 +92,8 @@
 			// The text is trimmed on read, so "  call back \r\n" gives "call back". The text box
 			// caps input at 1000 characters.
 			get { return messageText.Text.Trim(); }
-			// A null value is ignored and leaves the existing text unchanged.
+			// A null value is ignored and leaves the existing text unchanged. A value longer than
+			// the input limit is kept whole; the status line then shows by how much it is over.
 			set { if (value != null) messageText.Text = value; }
 		}
 
@@ -103,6 +113,13 @@
 
 		private void CustomInitializeComponent()
 		{
+			// The limit is set on the message box only; the bar takes it over from there.
+			messageLengthBar.Maximum = messageText.MaxLength;
+			messageText.TextChanged += new EventHandler(messageText_TextChanged);
+
+			// Setting an empty note on an empty box raises no TextChanged, so the status line is
+			// filled once here.
+			UpdateMessageStatus();
 		}
 
 		/// <summary>
@@ -112,6 +129,59 @@
 		{
 			// This passes initialization on to the mini control; the message box needs none.
 			followUpMiniControl.InitializeData();
+		}
+
+		private void messageText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMessageStatus();
+		}
+
+		/// <summary>
+		/// Show how much of the message limit is used.
+		/// </summary>
+		private void UpdateMessageStatus()
+		{
+			// The untrimmed length is counted, because that is what the text box limits.
+			int length = messageText.TextLength;
+			int limit = messageText.MaxLength;
+
+			// A note set by code can exceed the limit, but the bar must not go past its maximum.
+			messageLengthBar.Value = Math.Min(length, limit);
+			messageLengthLabel.Text = GetMessageStatusText(length, limit);
+			messageLengthLabel.ForeColor = GetMessageStatusColor(length, limit);
+		}
+
+		/// <summary>
+		/// The wording of the status line for the given message length.
+		/// </summary>
+		private static string GetMessageStatusText(int length, int limit)
+		{
+			string used = string.Format("{0} of {1} characters used", length, limit);
+			int remaining = limit - length;
+
+			if (remaining < 0)
+				return string.Format("{0}, {1} over the limit", used, -remaining);
+			if (remaining == 0)
+				return string.Format("{0}, the message is full", used);
+			if (remaining <= MessageWarningThreshold)
+				return string.Format("{0}, {1} left", used, remaining);
+
+			return used;
+		}
+
+		/// <summary>
+		/// The color of the status line for the given message length.
+		/// </summary>
+		private static Color GetMessageStatusColor(int length, int limit)
+		{
+			int remaining = limit - length;
+
+			if (remaining <= 0)
+				return Color.Red;
+			if (remaining <= MessageWarningThreshold)
+				return Color.DarkOrange;
+
+			return SystemColors.GrayText;
 		}
 
 
@@ -138,7 +208,11 @@
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.messageGroup = new System.Windows.Forms.GroupBox();
 			this.messageText = new System.Windows.Forms.TextBox();
+			this.messageStatusPanel = new System.Windows.Forms.Panel();
+			this.messageLengthLabel = new System.Windows.Forms.Label();
+			this.messageLengthBar = new System.Windows.Forms.ProgressBar();
 			this.messageGroup.SuspendLayout();
+			this.messageStatusPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// followUpMiniControl
@@ -161,6 +235,7 @@
 			// messageGroup
 			// 
 			this.messageGroup.Controls.Add(this.messageText);
+			this.messageGroup.Controls.Add(this.messageStatusPanel);
 			this.messageGroup.Dock = DockStyle.Fill;
 			this.messageGroup.Location = new System.Drawing.Point(0, 41);
 			this.messageGroup.Name = "messageGroup";
@@ -178,8 +253,38 @@
 			this.messageText.MaxLength = 1000;
 			this.messageText.Multiline = true;
 			this.messageText.Name = "messageText";
-			this.messageText.Size = new System.Drawing.Size(690, 128);
+			this.messageText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.messageText.Size = new System.Drawing.Size(690, 108);
 			this.messageText.TabIndex = 0;
+			// 
+			// messageStatusPanel
+			// 
+			this.messageStatusPanel.Controls.Add(this.messageLengthLabel);
+			this.messageStatusPanel.Controls.Add(this.messageLengthBar);
+			this.messageStatusPanel.Dock = DockStyle.Bottom;
+			this.messageStatusPanel.Location = new System.Drawing.Point(3, 124);
+			this.messageStatusPanel.Name = "messageStatusPanel";
+			this.messageStatusPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.messageStatusPanel.Size = new System.Drawing.Size(690, 20);
+			this.messageStatusPanel.TabIndex = 1;
+			// 
+			// messageLengthLabel
+			// 
+			this.messageLengthLabel.Dock = DockStyle.Fill;
+			this.messageLengthLabel.Location = new System.Drawing.Point(0, 4);
+			this.messageLengthLabel.Name = "messageLengthLabel";
+			this.messageLengthLabel.Size = new System.Drawing.Size(540, 16);
+			this.messageLengthLabel.TabIndex = 0;
+			this.messageLengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// messageLengthBar
+			// 
+			this.messageLengthBar.AccessibleName = "Message length";
+			this.messageLengthBar.Dock = DockStyle.Right;
+			this.messageLengthBar.Location = new System.Drawing.Point(540, 4);
+			this.messageLengthBar.Name = "messageLengthBar";
+			this.messageLengthBar.Size = new System.Drawing.Size(150, 16);
+			this.messageLengthBar.TabIndex = 1;
 			// 
 			// FollowUpControl
 			// 
@@ -192,6 +297,7 @@
 			this.Size = new System.Drawing.Size(696, 188);
 			this.messageGroup.ResumeLayout(false);
 			this.messageGroup.PerformLayout();
+			this.messageStatusPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
